When the current engine is a gold or blue one, the reels getter that the landing animation receives replaces special icons with the plain symbol directly inside the reels it was given. Asking for reels to animate therefore overwrites the real jackpot and multiplier icons for anyone else holding those lists. The animation should still see exactly the same substituted reels, but in lists of their own, so that the source reels keep their icons. Engines that get no substitution should receive what they receive today. Checking whether an icon is special should also not scan a list for every cell.

The wrapped getter calls `viewReelsGetter().ToList()` and then passes the result to `SubstituteIcon`, which assigns to `viewReels[i][j]`. `ToList` creates only a new outer list. The inner lists are the same objects that `viewReelsGetter` returned, so each assignment lands in the source reels. The comment above the `ToList` call says as much, while the file header says that the getter "copies the reels", which is true only of the outer level.

This matters because the substitution is meant for the landing animation alone. A getter reads as a query, yet calling this one changes game state. The icons it overwrites are the free-spins jackpots, the cash multipliers and the extra additional icons, and once a cell has been overwritten, nothing in this class can restore it. Whether other code reads the same inner lists afterwards depends on what `viewReelsGetter` returns, which I still have to check. If it returns live reels rather than a fresh copy, that code sees a plain symbol where a special icon landed.

Take engine 3, which the comment says gets symbol 18 by default, and suppose that icon 9 is in the special list. With a source reel of 5, 9, 2 and engine 3 as the current mode, the present getter returns 5, 18, 2, and the source reel also becomes 5, 18, 2. With the new lines the getter still returns 5, 18, 2, but in a new inner list, and the source reel stays 5, 9, 2. For engine 2, which is in neither group by default, the same reel comes back as 5, 9, 2 both before and after the change.

The most direct remedy would be to copy the inner lists first, for example with `Select(reel => reel.ToList())`, and leave `SubstituteIcon` writing in place. That works, but it keeps a helper that is safe only when every caller remembers to copy first, which is exactly the mistake the present code makes. I prefer `SubstituteIcon` to build and return new reels and only read the ones it receives. The separation is then guaranteed by the method itself, and no call site can get it wrong.

With that shape the getter becomes a choice between return values. The gold check returns reels built with `GoldSymbol`, the blue check returns reels built with `BlueSymbol`, and everything else returns `viewReels.ToList()`. Gold is still tested before blue, so an engine listed in both groups still gets the gold symbol. The source getter is still called before `CurrentMode` is read, and both happen when the wrapped getter runs, so a mode switch after setup keeps taking effect.

I leave the unsubstituted paths with a new outer list over the original inner lists. Nothing in this class writes to those reels, so copying every cell would cost allocations without fixing anything here. It also means that an engine outside the current mode gets precisely what it gets today. A comment on the final return states this sharing, so that nobody assumes all results are deep copies.

There is one difference on the substituted path besides the untouched source. Today the returned inner lists are the source lists, so a later in-place update of the source would show through a result that the animator had kept. The new result is a snapshot taken when the getter runs. Since the base class receives a getter and not a list, it probably asks again whenever it needs current reels, but I should confirm that it does not hold one result across a spin.

The icon collection is used only to answer `Contains`, once per cell, and a list answers that with a linear scan. Because I am rewriting that loop anyway, I turn the field into a `HashSet<int>`. Icons that appear in more than one source were kept as duplicates before and only repeated a match, so dropping them cannot change any answer. I fill the set through its constructor from the same `SelectMany` and `Concat` chain, which needs no import beyond those that `List` and the LINQ calls already use.

I also rename the field to `_substitutedIcons`. The old name, `_freeSpinsJackpotsList`, mentions only one of the three sources and would be wrong about the collection type as well. The field is private, so the rename stays inside the class. `Slot286BuilderModule` constructs this component with a resolved `ISlotSwitcher` and `Slot286LandingConfig` among its arguments, and the way it is constructed does not change.

The edge cases stay simple. A reel with no special icons comes back as an equal copy, and an empty reel comes back as an empty list. Reels of different lengths work because each new list is sized from its own source reel. If the gold or blue symbol happened to be in the special set itself, it would be replaced by the same value, as it is now.

A test should pin down both halves for a gold and a blue engine in the current mode: the returned reels contain the configured symbol in every special cell, and the source reels still hold their original icons afterwards. Calling the getter twice on the same source should give equal results in separate lists. Another case should switch `CurrentMode` between two calls and check that the second call returns the original icons, because the present code would still return the overwritten ones if the source reused its lists. An engine in neither group should get its icons back unchanged.

@@ -1,11 +1,11 @@
 /*
  * Adjusts the landing animation so that, on the engine that is the current mode, special icons are
  * drawn as one plain symbol before landings are judged. At construction it merges the free-spins
- * jackpot icons, the cash multiplier icons and the extra additional icons into one list.
+ * jackpot icons, the cash multiplier icons and the extra additional icons into one set.
  * GetParameters hands the base class a wrapped reels getter instead of the original. Each time
- * that getter is called, it copies the reels and replaces every listed icon with the gold or blue
- * symbol, chosen by which config group the engine belongs to. Other engines, and engines in
- * neither group, get their reels unchanged.
+ * that getter is called, it builds new reels in which every icon of the set is replaced with the
+ * gold or blue symbol, chosen by which config group the engine belongs to. The source reels are
+ * never written to. Other engines, and engines in neither group, get their reels unchanged.
  */
 using TelmeRia.Slot.Components.LandingAnimator;
 using TelmeRia.Slot.MultiEngine.SlotSwitch;
@@ -22,10 +22,10 @@
     internal class Slot286LandingAnimationComponent : ParametricLandingAnimationComponent<ParametricLandingAnimator>
     {
         /// <summary>
-        /// Icons to be replaced on landing. The list is built once in the constructor, and each
-        /// cell check does a linear Contains over it.
+        /// Icons to be replaced on landing. The set is built once in the constructor and is only
+        /// used to check whether a cell holds one of these icons.
         /// </summary>
-        private readonly IList<int> _freeSpinsJackpotsList;
+        private readonly HashSet<int> _substitutedIcons;
         private readonly Slot286LandingConfig _landingConfig;
 
         private readonly ISlotSwitcher _slotSwitcher;
@@ -39,10 +39,10 @@
             _slotSwitcher = slotSwitcher;
             _landingConfig = landingConfig;
             // SelectMany flattens every value collection of FreeSpinsJackpots into one sequence
-            // before the two other icon lists are appended. Duplicates are kept, which only
-            // repeats a Contains match.
-            _freeSpinsJackpotsList =
-                progressionConfig.FreeSpinsJackpots.SelectMany(i => i.Value).Concat(cashIconsConfig.MultiplierIcons).Concat(extraFreeSpinsConfig.AdditionalIcons).ToList();
+            // before the two other icon lists are appended. An icon that occurs in several of
+            // them is stored once.
+            _substitutedIcons = new HashSet<int>(
+                progressionConfig.FreeSpinsJackpots.SelectMany(i => i.Value).Concat(cashIconsConfig.MultiplierIcons).Concat(extraFreeSpinsConfig.AdditionalIcons));
         }
 
         protected override object[] GetParameters(TelmeRia.Core.ReelEngine reelEngine, int engineIndex, int gameSubTypeId,
@@ -57,47 +57,51 @@
         {
             return () =>
             {
-                // ToList builds a new outer list, but the inner reel lists are the same objects
-                // viewReelsGetter returned, so SubstituteIcon writes into those inner lists.
-                var result = viewReelsGetter().ToList();
+                // These lists belong to the source of the reels, so they are only read here.
+                var viewReels = viewReelsGetter();
                 // The mode is read when the getter runs, not when it is created, so a mode switch
                 // after setup still takes effect.
                 if (engineIndex != _slotSwitcher.CurrentMode)
                 {
-                    return result;
+                    return viewReels.ToList();
                 }
 
                 // Gold is tested first, so an engine in both lists gets the gold symbol. With the
                 // defaults, engine 3 gets 18, engine 1 gets 13, and engine 2 is left unchanged.
                 if (_landingConfig.GoldEngines.Contains(engineIndex))
                 {
-                    SubstituteIcon(result, _landingConfig.GoldSymbol);
-                }
-                else if (_landingConfig.BlueEngines.Contains(engineIndex))
-                {
-                    SubstituteIcon(result, _landingConfig.BlueSymbol);
+                    return SubstituteIcon(viewReels, _landingConfig.GoldSymbol);
                 }
 
-                return result;
+                if (_landingConfig.BlueEngines.Contains(engineIndex))
+                {
+                    return SubstituteIcon(viewReels, _landingConfig.BlueSymbol);
+                }
+
+                // Nothing is replaced, so a new outer list over the same inner lists is enough.
+                return viewReels.ToList();
             };
         }
 
         /// <summary>
-        /// Replaces, in place and cell by cell, every icon found in _freeSpinsJackpotsList with
-        /// substitutedIcon.
+        /// Builds new reels in which every icon found in _substitutedIcons is replaced with
+        /// substitutedIcon. Both the outer and the inner lists are new, and viewReels is only read.
         /// </summary>
-        private void SubstituteIcon(List<List<int>> viewReels, int substitutedIcon)
+        private List<List<int>> SubstituteIcon(List<List<int>> viewReels, int substitutedIcon)
         {
-            for (var i = 0; i < viewReels.Count; i++)
+            var result = new List<List<int>>(viewReels.Count);
+            foreach (var viewReel in viewReels)
             {
-                for (var j = 0; j < viewReels[i].Count; j++)
+                var reel = new List<int>(viewReel.Count);
+                foreach (var icon in viewReel)
                 {
-                    if (_freeSpinsJackpotsList.Contains(viewReels[i][j]))
-                    {
-                        viewReels[i][j] = substitutedIcon;
-                    }
+                    reel.Add(_substitutedIcons.Contains(icon) ? substitutedIcon : icon);
                 }
+
+                result.Add(reel);
             }
+
+            return result;
         }
     }
 }
